The object-keyed `Contains` extension on `HashSet<T>` has two problems. A key that is not a `T` is looked up as null, so asking a set of strings that holds a null whether it contains `42` answers true. The `class` constraint also means it cannot be used on sets of value types. Lists get no object-keyed lookup at all.

A key that is not a `T` should simply not be found. A null key should match only where the element type can hold null. The same lookup, plus a position lookup, should work on `IList<T>`.

Today `Contains<T>(this HashSet<T>, object Key)` is constrained to `where T : class` and passes `Key as T` to the set. The `as` cast turns every key of the wrong type into null. The comment above it even describes this ("A key which is not a T is looked up as null"). The consequence is a false positive. Take a `HashSet<string>` that contains null and a key of `42`: `42 as string` is null, the set holds null, and the method returns true. The same set without a null returns false, which happens to be right. So the answer for a wrong-typed key depends on whether the set holds a null, and that can never be what a caller wants.

The constraint exists only because `as` needs a reference type. Because of it, a `HashSet<int>` cannot be asked the object-keyed question at all, and neither can a `HashSet<int?>`. On the list side, this helper offers only `ToArray` for `IList<T>`. Old code that holds an object key and a typed list has to cast by hand.

I want one conversion rule shared by every object-keyed lookup. I will put it in a private helper that tries to turn an object into a `T`. If `Key is T`, it unboxes or casts and succeeds. Otherwise it succeeds only when the key is null and `default(T)` is itself null. For an unconstrained `T`, the comparison `asKey == null` is false for plain value types. For reference types and `Nullable<>` it is true. So a null key matches a null element in a `HashSet<string>` or `HashSet<int?>` and is simply not found in a `HashSet<int>`. I prefer this over patching the `as` cast in place with an extra `Key is T` check, because that would keep the class constraint and leave value-type sets unsupported. Putting the rule in one helper also keeps the set and list lookups from drifting apart.

With the helper in place, the `HashSet<T>` `Contains` drops its constraint, which is a loosening, so every existing call still compiles. It then returns false whenever the key cannot be a `T`. For `IList<T>` I add the same object-keyed `Contains`, plus an `IndexOf` that returns -1 for a key that cannot be a `T`, matching what `IList<T>.IndexOf` returns for a missing element. Instance methods on `List<T>` and `HashSet<T>` still win whenever the argument is already a `T`. These extensions only come into play when the argument cannot be passed as a `T`. The existing `ToArray` overloads are untouched, so the current calls on lists and alert collections keep returning the same arrays. The comment describing the null lookup becomes false and has to be rewritten.

Some examples under the new code: a `HashSet<string>` holding null, asked for `42`, now gives false instead of true. A `HashSet<int>` holding 5, asked for `(object)5`, gives true where before the call would not compile. An `IList<int>` of `{ 1, 2 }` gives `IndexOf(list, (object)2)` = 1 and `IndexOf(list, (object)"2")` = -1. One visible behaviour change remains: callers who relied on a wrong-typed key matching a stored null now get false. That is the point of the change, but it should be stated.

Tests should cover the cases the old rule got wrong or could not handle. A wrong-typed key against a set that contains null must return false. A value-type set must be searchable with a boxed key. A null key must find null in a `HashSet<int?>` and must not be found in a `HashSet<int>`. `IndexOf` must return the position for a matching boxed key and -1 for a key of another type.

@@ -24,6 +24,20 @@
     /// duplicated or obsolete extensions.
     /// </summary>
     public static class OldCodeHelper {
+        #region Keys
+        /// <summary>
+        /// Turns an object key into a T.  A key which is not a T fails, and a null key only
+        /// succeeds when T can hold null (a class or a Nullable).
+        /// </summary>
+        private static bool TryAsKey<T>(object Key, out T asKey) {
+            if (Key is T) {
+                asKey = (T)Key;
+                return true;
+            }
+            asKey = default(T);
+            return Key == null && asKey == null;
+        }
+        #endregion
         #region IList, IList<T>
         /// <summary>
         /// So named because part of it's signature is identical to List<T>.ToArray()
@@ -34,6 +48,20 @@
             T[] result = new T[asIList.Count];
             asIList.CopyTo(result, 0);
             return result;
+        }
+        /// <summary>
+        /// Looks up a key given as an object.  A key which is not a T is never found.
+        /// </summary>
+        public static bool Contains<T>(this IList<T> asIList, object Key) {
+            T asKey;
+            return TryAsKey(Key, out asKey) && asIList.Contains(asKey);
+        }
+        /// <summary>
+        /// Finds the position of a key given as an object, or -1 when the key is not a T.
+        /// </summary>
+        public static int IndexOf<T>(this IList<T> asIList, object Key) {
+            T asKey;
+            return TryAsKey(Key, out asKey) ? asIList.IndexOf(asKey) : -1;
         }
         #endregion
         #region HashSet<T>
@@ -48,10 +76,12 @@
             return result;
         }
         /// <summary>
-        /// Looks up a key given as an object.  A key which is not a T is looked up as null.
+        /// Looks up a key given as an object.  A key which is not a T is never found, and a null
+        /// key only matches when T can hold null.
         /// </summary>
-        public static bool Contains<T>(this HashSet<T> HashSet, object Key) where T : class {
-            return HashSet.Contains(Key as T);
+        public static bool Contains<T>(this HashSet<T> HashSet, object Key) {
+            T asKey;
+            return TryAsKey(Key, out asKey) && HashSet.Contains(asKey);
         }
         #endregion
     }
